ChangeAxisType maps each OperateID to its audit texts in two places. GetDescriptionString has a branch for each axis, and GetOperationString has another pair of branches. The two description branches repeat the same six-argument string.Format call, and only the resource template differs between them. A change to the argument list or to the supported IDs has to be made in several places that can drift apart. I want one place that decides which axis the record is about and which message and operation texts belong to it, and both methods should use it. The texts produced for every OperateID must stay exactly as they are today.

Right now the class answers the question "which axis does this record describe?" twice. GetDescriptionString compares OperateID against Experiment_Plot_ChangeXAxisType and then Experiment_Plot_ChangeYAxisType. Each branch calls string.Format with its own template, STRING_MESSAGE_CHANGEXAXISTYPE or STRING_MESSAGE_CHANGEYAXISTYPE. The arguments are the same in both: the plot type name, the X axis name, the Y axis name, oldStr, newStr and the operate-mode string. GetOperationString repeats the same two comparisons to choose between STRING_OPERATION_CHANGEXAXISTYPE and STRING_OPERATION_CHANGEYAXISTYPE. The factory registers this one class for both IDs, so every record of either kind goes through these comparisons. There is nothing else in the class to keep in step.

The weakness is structural. The argument list is written out twice, and the ID-to-resource mapping is split across two methods. If someone adds an argument to one format call and forgets the other, one axis silently produces a shorter or mismatched message. If someone adds a new axis ID to one method and not the other, the description and the operation label of a record disagree.

My plan is a small private helper at the top of the class. It resolves the current OperateID into both the message template and the operation label through out parameters, and returns whether the ID is one of the axis-type IDs. GetDescriptionString asks it first. On a miss it returns string.Empty. On a hit it makes one string.Format call with the resolved template. GetOperationString calls the same helper and returns the resolved label. The helper sets that label to string.Empty for unknown IDs, so that method's result for other IDs stays the same.

I considered a static dictionary from EnumOperateID to the resource texts. I am not using it because Properties.Resources properties are probably looked up through the resource manager on each access, which respects the current UI culture. Capturing the strings once in a static field would freeze them to whatever culture was active on first use. Storing delegates would avoid that, but it is heavier than the problem deserves. A switch is also tempting, but I am keeping the if/else-if comparisons the file already uses on OperateID. That way I make no new assumption about how EnumOperateID is declared.

I am keeping oldStr and newStr exactly where they are, computed before the axis check. This preserves the current order of calls into RecordInfoUtil, including for IDs that match neither axis. If GetAsixTypeString has any side effect or can throw on an odd value, nothing about that changes. The comment in GetDescriptionString already says both type texts are computed up front, so that part stays true. The sentence saying "OperateID then picks" the texts needs rewording, because a single helper now makes that choice for both methods. The comment describing the argument order moves to sit above the single format call and now states that the order is shared by both axes.

Two examples. With OperateID set to Experiment_Plot_ChangeYAxisType, old value false and new value true, the current code reaches the second branch. It formats STRING_MESSAGE_CHANGEYAXISTYPE with the plot type name, the two axis names, GetAsixTypeString(false), GetAsixTypeString(true) and the operate-mode string, and the operation is STRING_OPERATION_CHANGEYAXISTYPE. Under the new lines the helper returns true with those same two resources, and the single format call receives the same six arguments in the same order, so both strings are identical. With any other OperateID, the current code falls through to string.Empty in both methods. Under the new lines the helper returns false, the description returns string.Empty, and the operation label it reports is string.Empty.

A test should build the record once for each axis ID and compare the description and operation strings with the expected resource texts. It should also use an unrelated OperateID and assert that both methods return empty strings. The only other thing that changes is that GetOperationString now also reads the message resource and GetDescriptionString now also reads the operation resource. Those reads are harmless. Nothing outside the class needs to change, since the public overrides keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Builds the audit-trail texts for switching a plot axis type. The old and new values are single
- * bools, which RecordInfoUtil.GetAsixTypeString turns into display text. OperateID then picks the
- * X-axis or Y-axis message and operation label. Any other ID yields empty strings from both
- * methods.
+ * bools, which RecordInfoUtil.GetAsixTypeString turns into display text. One helper maps OperateID
+ * to the X-axis or Y-axis message and operation label, so both methods always agree on the axis.
+ * Any other ID yields empty strings from both methods.
  */
 using log4net;
 using log4net.Config;
@@ -12,51 +12,60 @@
 {
     class ChangeAxisType : DALVEVIK_AuditTrailLog<RecordKeyPlotInfo, RecordValueSingleValue<bool>>
     {
+        // Resolves the message format and operation label for the axis named by OperateID.
+        // Returns false, with both texts empty, when OperateID is neither axis-type ID.
+        private bool ResolveAxisResources(out string messageFormat, out string operation)
+        {
+            if (OperateID == EnumOperateID.Experiment_Plot_ChangeXAxisType)
+            {
+                messageFormat = Properties.Resources.STRING_MESSAGE_CHANGEXAXISTYPE;
+                operation = Properties.Resources.STRING_OPERATION_CHANGEXAXISTYPE;
+                return true;
+            }
+            else if (OperateID == EnumOperateID.Experiment_Plot_ChangeYAxisType)
+            {
+                messageFormat = Properties.Resources.STRING_MESSAGE_CHANGEYAXISTYPE;
+                operation = Properties.Resources.STRING_OPERATION_CHANGEYAXISTYPE;
+                return true;
+            }
+
+            messageFormat = string.Empty;
+            operation = string.Empty;
+            return false;
+        }
+
         public override string GetDescriptionString()
         {
             // Both type texts are computed up front, before the axis branch, and are shared by the
             // X and Y messages.
             string oldStr = RecordInfoUtil.GetAsixTypeString(m_oldValue.Value);
             string newStr = RecordInfoUtil.GetAsixTypeString(m_newValue.Value);
-            // Argument order for either axis: plot type name, X axis name, Y axis name, old type
-            // text, new type text, operate-mode text.
-            if (OperateID == EnumOperateID.Experiment_Plot_ChangeXAxisType)
+            string messageFormat;
+            string operation;
+            // An empty description results when OperateID matches neither axis-type ID.
+            if (!ResolveAxisResources(out messageFormat, out operation))
             {
-                return string.Format(Properties.Resources.STRING_MESSAGE_CHANGEXAXISTYPE,
-                                     RecordInfoUtil.GetPlotTypeName(m_recordKey.PlotType),
-                                     m_recordKey.XAxisName,
-                                     m_recordKey.YAxisName,
-                                     oldStr,
-                                     newStr,
-                                     RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode));
-            }
-            else if (OperateID == EnumOperateID.Experiment_Plot_ChangeYAxisType)
-            {
-                return string.Format(Properties.Resources.STRING_MESSAGE_CHANGEYAXISTYPE,
-                                     RecordInfoUtil.GetPlotTypeName(m_recordKey.PlotType),
-                                     m_recordKey.XAxisName,
-                                     m_recordKey.YAxisName,
-                                     oldStr,
-                                     newStr,
-                                     RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode));
+                return string.Empty;
             }
 
-            // An empty description results when OperateID matches neither axis-type ID.
-            return string.Empty;
+            // Argument order is shared by both axes: plot type name, X axis name, Y axis name,
+            // old type text, new type text, operate-mode text.
+            return string.Format(messageFormat,
+                                 RecordInfoUtil.GetPlotTypeName(m_recordKey.PlotType),
+                                 m_recordKey.XAxisName,
+                                 m_recordKey.YAxisName,
+                                 oldStr,
+                                 newStr,
+                                 RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode));
         }
 
         public override string GetOperationString()
         {
-            if (OperateID == EnumOperateID.Experiment_Plot_ChangeXAxisType)
-            {
-                return Properties.Resources.STRING_OPERATION_CHANGEXAXISTYPE;
-            }
-            else if (OperateID == EnumOperateID.Experiment_Plot_ChangeYAxisType)
-            {
-                return Properties.Resources.STRING_OPERATION_CHANGEYAXISTYPE;
-            }
-
-            return string.Empty;
+            string messageFormat;
+            string operation;
+            // The helper leaves operation empty for any other ID.
+            ResolveAxisResources(out messageFormat, out operation);
+            return operation;
         }
     }
 }
